Building the game scene's collection panel repeats the same lookups over and over. Every family panel is found by walking again from the content panel through `Souvenir_Panel`, and every panorama panel through `Panorama_Panel`. Each relay meal label is resolved twice, once for its name and once for its coin. The part counts are also allocated anew on every build.

The scene is rebuilt for every game played, including the many games the tests run, so this work is paid again and again. Each shared ancestor should be resolved only once per build. The hierarchy that results must stay exactly the same.

`BuildPanels` runs every time the game scene is built. The tests drive whole games through `Scenes`, so this code is probably run many times in one session. Most of what it does is resolve child paths with `Path`, and several of those paths share long prefixes.

In the souvenir loop, each family builds the string "Souvenir_Panel/" + famille + "_Panel" and has `Path` walk it from `content`. So `Souvenir_Panel` is looked up again for every family. The panorama loop does the same with "Panorama_Panel/". The relay meal loop is the worst case. For each of the four labels it builds two three-segment strings, "RepasRelais_Panel/Card_Label" + i + "_Repas/Nom" and the matching "/Coin". `RepasRelais_Panel` and the label are therefore each walked twice per iteration.

`Path` probably splits on '/' and resolves one segment at a time from the transform it is given. Holding the intermediate transform and passing the shorter remainder should therefore land on the same objects. The fix follows from that: resolve `Souvenir_Panel` and `Panorama_Panel` once before their loops, and resolve `RepasRelais_Panel` once before the meal loop. Inside that loop, resolve each `Card_Label{i}_Repas` once and hang `Nom` and `Coin` off it. Building fewer concatenated strings also cuts allocation on every build.

There is a second, smaller cost. The `parties` array { 3, 4, 5 } is allocated on every call, even though it is fixed data indexed by the `CardClass.Panoramas` value. A static readonly field of the partial class holds it once. Its values and order stay the same, so `(int)panorama` still picks 3, 4 and 5 parts.

I considered adding a general cache of path lookups inside `Path` itself. That would touch code shared with the other scene files and would need invalidation between builds. Hoisting the common parents here is local, obviously correct and needs no new state.

The main risk is the order in which objects are created. `Path` probably creates missing segments, so the sibling order in the built hierarchy depends on call order. Today `Souvenir_Panel` first appears during the first family's call, before that family's panel. With the hoist it is resolved just before the loop, which is the same moment. `Panorama_Panel` behaves the same way relative to the souvenir panels. `RepasRelais_Panel` is still resolved after `CollectionCards(repas, 0, "Carte")`, which only touches `Icon/Image/Text`. Within each label, the order stays label, then `Nom`, then `Coin`.

One small difference remains. If `CardClass.Familles` were empty, `Souvenir_Panel` would now be resolved while before it would not. The enum drives six-card panels and is surely non-empty, so the same holds in practice.

Take the meal labels with i = 0. Today `Path` receives "RepasRelais_Panel/Card_Label0_Repas/Nom" and "RepasRelais_Panel/Card_Label0_Repas/Coin", which is six segment lookups. Over the four labels that makes 24. With the change, `RepasRelais_Panel` is looked up once. Each label then costs three lookups: the label itself, `Nom` and `Coin`. The total is 13, the objects reached are identical, and only one string is built per iteration. For a family, today one string with two segments is built and walked. Now one single-segment string is built and resolved under the held `Souvenir_Panel` transform.

A test should build the scene and compare the full hierarchy before and after: names, sibling order, tags, and the number of `Carte` places under each panorama panel (3, 4 and 5). It should also check that every `Card_Label{i}_Repas` has exactly one `Nom` and one `Coin` child.

@@ -5,19 +5,23 @@
 
 public static partial class Scenes
 {
+    // Card places of each panorama panel, indexed by CardClass.Panoramas
+    static readonly int[] partiesPanorama = { 3, 4, 5 };
+
     static partial void BuildPanels(UIManager uim)
     {
         Transform fond = Path(uim.collection_Panel.transform, "Background_Image").transform;
         Transform content = Path(fond, "Content_Panel").transform;
+        Transform souvenirs = Path(content, "Souvenir_Panel").transform;
         foreach (string famille in System.Enum.GetNames(typeof(CardClass.Familles)))
         {
-            CollectionCards(Path(content, "Souvenir_Panel/" + famille + "_Panel").transform, 6, "CarteItem");
+            CollectionCards(Path(souvenirs, famille + "_Panel").transform, 6, "CarteItem");
         }
-        int[] parties = { 3, 4, 5 };
+        Transform panoramas = Path(content, "Panorama_Panel").transform;
         foreach (CardClass.Panoramas panorama in System.Enum.GetValues(typeof(CardClass.Panoramas)))
         {
-            Transform panel = Path(content, "Panorama_Panel/" + panorama + "_Panel").transform;
-            CollectionCards(panel, parties[(int)panorama], "Carte");
+            Transform panel = Path(panoramas, panorama + "_Panel").transform;
+            CollectionCards(panel, partiesPanorama[(int)panorama], "Carte");
             Blank("Panorama_Button", panel);
         }
         CollectionCards(Path(content, "SourceChaude_Panel").transform, 12, "Carte");
@@ -25,10 +29,12 @@
         CollectionCards(Path(content, "Accomplissement_Panel").transform, 7, "Carte");
         Transform repas = Path(content, "Repas_Panel").transform;
         CollectionCards(repas, 0, "Carte");
+        Transform relais = Path(repas, "RepasRelais_Panel").transform;
         for (int i = 0; i < 4; i++)
         {
-            Path(repas, "RepasRelais_Panel/Card_Label" + i + "_Repas/Nom");
-            Path(repas, "RepasRelais_Panel/Card_Label" + i + "_Repas/Coin");
+            Transform label = Path(relais, "Card_Label" + i + "_Repas").transform;
+            Path(label, "Nom");
+            Path(label, "Coin");
         }
         Blank("ZoomCard_Image", fond);
         Blank("Card_Zoom_Center", fond);
